The settings tests confirm that a rebound Jump key is saved, but not that the old key stays dead once the game starts again. A restart that brought Space back, or lost the rebound key or the pad button, should fail the tests, because players expect bindings to survive a restart.

Two tests stop just short of the behaviour a player would notice. The one that saves through the start menu presses X after the next start and sees Jump answer with KeyPressType.Down, but never tries the key Jump had before. The rebinding test ends by building a new OtherStatusManager and checking that the settable Jump entry is named Keypad5. That shows the name is stored, not that input follows it after a restart.

The gap matters because a key table can be wrong by having too much in it. If a start merged the saved bindings with the defaults, Jump would hold both X and Space. Pressing X gives true under the present check, so that fault passes. With the new lines X is released, Space is pressed, a frame is ticked and HaveInput for Jump must be false, so the same fault fails. Releasing X first is essential, since a held X would keep Jump true whatever Space does.

For the rebinding test I go through a real restart, UnityHost.Reset followed by SettingsFixture.NextStart, instead of adding more assertions on the stored list. Another look at KeyCodeList would only repeat what the Keypad5 check says, whereas the restart probably rebuilds what HaveInput consults. After it, GetInputKey must still give "5", Space must not answer, Keypad5 must answer as a fresh press, and JoystickButton0 must still answer. If the start fell back to defaults, Space would answer and the test would fail at that point.

Order matters here as well. I release JoystickButton0 before the restart so the Space check does not depend on whether the reset clears held keys, and I release Keypad5 before pressing the pad button so that the last assertion can only be satisfied by the pad. Space can stay down throughout, because it must not count for Jump at all. Every existing assertion stays, and only the tests grow; I expect the game code to satisfy them already, though that still has to be checked by running them.

@@ -142,6 +142,12 @@
                 UnityHost.Tick(TestGame.Frame);
                 Assert.True(InputManager.HaveInput(InputCode.LeftDodge));
                 Assert.True(InputManager.HaveInput(InputCode.Jump, KeyPressType.Down));
+
+                // Space, the key Jump had before, no longer answers.
+                UnityHost.Release(KeyCode.X);
+                UnityHost.Press(KeyCode.Space);
+                UnityHost.Tick(TestGame.Frame);
+                Assert.False(InputManager.HaveInput(InputCode.Jump));
             }
         }
 
@@ -171,6 +177,22 @@
 
                 Assert.Equal("Keypad5", new OtherStatusManager().OtherStatus.KeyCodeList
                     .First(c => c.Code == InputCode.Jump).InputList.First(c => c.CanSet).Name);
+
+                // After a restart the same keys answer: the keypad key and the pad's button, but not Space.
+                UnityHost.Release(KeyCode.JoystickButton0);
+                UnityHost.Reset();
+                SettingsFixture.NextStart();
+                Assert.Equal("5", LGameSetting.GetInputKey(InputCode.Jump));
+                UnityHost.Press(KeyCode.Space);
+                UnityHost.Tick(TestGame.Frame);
+                Assert.False(InputManager.HaveInput(InputCode.Jump));
+                UnityHost.Press(KeyCode.Keypad5);
+                UnityHost.Tick(TestGame.Frame);
+                Assert.True(InputManager.HaveInput(InputCode.Jump, KeyPressType.Down));
+                UnityHost.Release(KeyCode.Keypad5);
+                UnityHost.Press(KeyCode.JoystickButton0);
+                UnityHost.Tick(TestGame.Frame);
+                Assert.True(InputManager.HaveInput(InputCode.Jump));
             }
         }
 
